The echo filter only lets a caller set the left and right delays one at a time. Anyone who wants the same echo on both sides has to write every change twice, and forgetting one leaves the channels out of step. Please add a LinkDelays property, off by default. While it is on, setting either delay should give both channels the same value. Turning it on should bring the right delay to the current left one; turning it off should leave both as they are. With it off, everything must behave as it does today.

Each delay setter stores its value in its own field and then raises needReset. SetLeftDelay only writes fLeftDelay, SetRightDelay only writes fRightDelay, and neither knows about the other. That suits an echo that differs between the sides, but an even echo is just as ordinary a wish, and the class has no way to express it. The caller has to remember the pairing at every place where a delay changes.

The defaults show how easily the pair drifts. Both fields start at 500.0f, so a fresh filter is even. If a caller sets LeftDelay to 300, the fields hold 300 and 500, and the echo is lopsided until RightDelay is set to 300 as well. There is also a gap between those two calls: the first one already raises needReset, so if audio runs on another thread, which is probable, a block may go out with the mismatched pair.

I want a boolean option on the filter itself, next to the two delay properties. The other route would be a single extra property that writes both delays at once. That would help with one assignment, but a later write to LeftDelay or RightDelay would still separate the channels, and existing controls bound to those two properties would gain nothing. Callers already reach this filter by casting it and assigning one property, as the media player does with WetDryMix, so a mode that changes what a single delay assignment means fits that habit better.

The mirroring belongs in the two setters, after the value has been stored and before needReset is raised. I copy from the field that was just written and not from the argument. The argument is only stored in the final else branch, so the earlier branches evidently store something else, most likely a range limit. Copying fLeftDelay to fRightDelay, or the reverse, gives the second channel whatever the first one ended up with, and no limit has to be repeated. When no apply is already pending, both fields are also in place before the flag goes up. I don't claim more than that about threads, since the fields have no lock and a pending apply could still fall between the two writes.

With the link on, LeftDelay set to 300 on a fresh filter gives 300 and 300 where it gives 300 and 500 now. Setting RightDelay to 800 afterwards gives 800 and 800. With the link off, the added condition is false in both setters and the same two assignments give 300 and 800, exactly as they do at present.

Switching the link on while the delays differ needs a rule, because a linked pair that is unequal would contradict the option. I let the left value win, so 300 and 500 become 300 and 300, and I say so in the property's documentation because a caller will notice it. That changes a delay, so needReset has to go up there too, otherwise the new value would wait for some other setter. Switching the link off only clears the option: both delays keep their values, nothing needs sending, and the flag is left alone.

The new field starts false, which keeps the behaviour of every present caller. The comment on needReset says Init sends nothing unless a setter was called first, and that stays right, since turning the link on is itself such a call. The delays are probably read back from the engine after an apply. Two equal values should come back equal, but that is worth checking against the real effect.

Tests can work on the getters alone, without an engine. They should pin that LinkDelays starts false and that a single delay assignment then leaves the other side at 500. With the link on, they should cover an assignment from each side, including a value far out of range, and expect equal results. Last come turning it on with unequal delays, and turning it off followed by a change to one side only.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Keep both channel delays equal. Enabling it sets the right delay to the left one.
+        /// </summary>
+        public bool LinkDelays
+        {
+            get { return GetLinkDelays(); }
+            set { SetLinkDelays(value); }
+        }
+
+        /// <summary>
         /// Initial ping-pong direction.
         /// </summary>
         public int PanDelay
@@ -182,6 +191,12 @@
             {
                 fLeftDelay = leftDelay;
             }
+
+            // Copies the stored value, so both channels get the same limited delay.
+            if (delaysLinked)
+            {
+                fRightDelay = fLeftDelay;
+            }
             
             needReset = true;
         }
@@ -220,6 +235,12 @@
                 fRightDelay = rightDelay;
             }
 
+            // Copies the stored value, so both channels get the same limited delay.
+            if (delaysLinked)
+            {
+                fLeftDelay = fRightDelay;
+            }
+
             needReset = true;
         }
         #endregion
@@ -269,6 +290,36 @@
         private int GetPanDelay()
         {
             return iPanDelay;
+        }
+        #endregion
+
+        #region Setters
+
+        /// <summary>
+        /// Keep both channel delays equal.
+        /// </summary>
+        /// <param name="linkDelays">Value.</param>
+        private void SetLinkDelays(bool linkDelays)
+        {
+            delaysLinked = linkDelays;
+
+            // Enabling takes over the left delay; disabling leaves both delays as they are.
+            if (linkDelays)
+            {
+                fRightDelay = fLeftDelay;
+                needReset = true;
+            }
+        }
+        #endregion
+        #region Getters
+
+        /// <summary>
+        /// Keep both channel delays equal.
+        /// </summary>
+        /// <returns>Value.</returns>
+        private bool GetLinkDelays()
+        {
+            return delaysLinked;
         }
         #endregion
 
@@ -362,6 +413,7 @@
         private float fLeftDelay = 500.0f;
         private float fRightDelay = 500.0f;
         private int iPanDelay = 1;
+        private bool delaysLinked = false;
         /// <summary>
         /// Starts false, so Init sends nothing to the engine unless a setter was called first.
         /// </summary>
